In the debugger, every ClientCardComms row has a summary that only repeats the type of its debug array, so the near-identical rows for different database groups look alike. The summary should show row state, group, whether copying is off, and the row's values.

The class carries DebuggerDisplay("Data = {Debug}"), and Debug is declared as an array of esEntityDebuggerView. The debugger's one-line text for an array is its element type and length, not its contents. A row with key 51, card 7 and type 2 therefore reads something like Data = {EntitySpaces.Core.esEntityDebuggerView[4]}, and so does a row with key 52 and another card. Saving a row also involves counterparts in other database groups, and a list of those is where identical summaries hurt most: each one has to be expanded, and even then the group has to be looked up separately.

I point the attribute at a private string property, DebugSummary, with the nq specifier so that the text appears without quotes. The existing Debug override keeps its RootHidden attribute, so expanding a row should still list its columns. I could put all the expressions straight into the attribute string, but the conditional part would be hard to read there, and a mistake in it would only surface in the debugger, whereas a property is compiled. Overriding ToString would also work, but it could alter text wherever a row is printed, which nobody wants from a debugging aid.

State and group come first because they separate one counterpart from another; the column values are often equal. For a modified row in group 0 with key 51, card 7 and type 2, the text becomes "Modified, group 0: key 51, card 7, date ..., type 2". Its counterpart in group 3 reads "Modified, group 3, copying off: key 51, card 7, date ..., type 2". The "copying off" part depends only on lookForOtherTablesToSave being false.

Card, date and type go through the str accessors, so unset values probably come out as blanks; a null would also format as nothing. An unsaved row most likely shows key 0. How a deleted row answers these reads still has to be checked, though a failure there would only affect the debugger's text. DebugSummary is marked Never so that it does not appear again among the members, and because it is private, XML serialization ignores it. A test could read it by reflection and pin the two texts above, with and without copying.

@@ -21,7 +21,7 @@
 {
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ClientCardComms")]
-	[DebuggerDisplay("Data = {Debug}")]
+	[DebuggerDisplay("{DebugSummary,nq}")]
 	public class ClientCardComms : esClientCardComms
 	{
 		/// <summary>
@@ -34,6 +34,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// The one-line text the debugger shows for this row. Row state and database group come
+		/// first, because Save works with several near-identical rows at once.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugSummary
+		{
+			get
+			{
+				// Copies made by Save have copying turned off, which tells them from the source row.
+				var copying = lookForOtherTablesToSave ? string.Empty : ", copying off";
+				return string.Format("{0}, group {1}{2}: key {3}, card {4}, date {5}, type {6}",
+					this.RowState, forceDatabaseGroup, copying, this.IdClientCardComms,
+					this.str.IdClientCard, this.str.ClientCardCommsDate, this.str.ClientCardCommsType);
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 		protected override EntitySpaces.Core.esEntityDebuggerView[] Debug
 		{
